On the story map, a badly numbered wanted entry fails with little to go on. An ID that is out of range throws with no hint, a duplicate logs a vague mismatch without naming any object, and the gap that duplicate leaves fails later as a null reference. Saving a won score is silent too, including when nothing is stored. Debug builds should say which entry, which ID and which score key is at fault.

StoryMenuSpecialLoader uses each entry's wantedID directly as an index into wantedArray, which is sized to the number of entries found. Two kinds of bad numbering break this. Take three entries where one has wantedID 3. The lookup `wantedArray[allWantedObjs[j].wantedID]` throws an index exception, and nothing says which object carried the bad ID. Now take three entries numbered 0, 2 and 2. The second "2" hits the else branch and logs only "Wanted ID mismatch. Please check ID of the Wanted game objects". Slot 1 stays null, and the unlock loop that follows calls AwakeNameFirst on it and fails with a null reference that points nowhere near the cause. For a level designer numbering scene objects by hand, this is the most likely way the map breaks.

I only want to add diagnosis here, not change the failure mode. An out-of-range ID still throws on the same lookup, but just before that a debug-build error names the object, its wantedID, the entry count and the allowed range. For the first example it reports wantedID 3 with 3 entries and a valid range of 0 to 2. The duplicate message keeps its existing prefix and adds both object names and the shared ID. After the indexing loop, a debug-only pass reports every slot that is still empty, so in the second example "wantedID 1" is reported before the null reference. I considered skipping bad entries instead of letting them throw. I reject that because the unlock loop would then hit null slots anyway, so skipping only moves the crash and changes behaviour nobody asked to change.

The second weak spot is AssignWonGameScoreActual. Reloads of instant duel and gang hunt call it. It silently reuses the previous key name when wantedArray is empty. It indexes wantedArray with selectedSceneID, which comes from the "selectedStoryLevel" pref, without saying anything when that index is out of range. It also stores nothing when the key does not exist yet. From outside, all three outcomes look the same as a successful save. I add an error before the lookup when selectedSceneID is outside the entries, and a warning when the previous key is reused. I also log all three save outcomes: the score was saved, a better stored score was kept, or no key existed so nothing was stored. For a stored 3 and a new 1, the current code does nothing visibly, and the new code logs that 3 was kept over 1. For a missing key, a warning says the won stars were not stored.

Every new log is behind Debug.isDebugBuild, like the file's existing messages, so release builds behave as before. No branch changes what is written to PlayerPrefs. The only extra call is a PlayerPrefs.GetInt read inside the "kept" message. The lookups that threw before still throw at the same place. The existing comment about duplicates being logged and skipped stays true.

A test should cover a scene with IDs 0, 2, 2: both duplicate names are logged, then the gap at 1. It should also check a single entry with wantedID equal to the count. For the score path, it should check that the stored value is unchanged in the kept and missing-key cases and that each logs its own message.

@@ -198,12 +198,23 @@
 
 		//set waypoint array to same length + array to look up and store wanted entry positions
 		for (int j = 0; j < allWantedObjs.Length; j++) {
+			int thisWantedID = allWantedObjs[j].wantedID;
+			// An ID outside 0 to count minus one still fails on the lookup below; the log names the
+			// offending object first.
+			if ((thisWantedID < 0 || thisWantedID >= wantedArray.Length) && Debug.isDebugBuild)
+				Debug.LogError("Wanted ID out of range : " + allWantedObjs[j].name + " has wantedID " + thisWantedID + " but only " + wantedArray.Length + " wanted entries were found, so IDs must run from 0 to " + (wantedArray.Length - 1));
 			// An entry whose ID slot is already filled is logged and skipped.
 			if (wantedArray[allWantedObjs[j].wantedID] == null) {
 					wantedArray[allWantedObjs[j].wantedID] = allWantedObjs[j];
 					pathPoints[allWantedObjs[j].wantedID] = allWantedObjs[j].transform.position;
 					pathPoints[allWantedObjs[j].wantedID].y += 1;
-			} else if (Debug.isDebugBuild) Debug.LogError("Wanted ID mismatch. Please check ID of the Wanted game objects");
+			} else if (Debug.isDebugBuild) Debug.LogError("Wanted ID mismatch. Please check ID of the Wanted game objects : " + allWantedObjs[j].name + " and " + wantedArray[thisWantedID].name + " both use wantedID " + thisWantedID);
+		}
+		// A skipped duplicate leaves some ID without an entry, and that empty slot fails in the loop below.
+		if (Debug.isDebugBuild){
+			for (int k = 0; k < wantedArray.Length; k++){
+				if (wantedArray[k] == null) Debug.LogError("Wanted ID gap : no wanted entry uses wantedID " + k + "; the unlock pass will fail on this slot");
+			}
 		}
 
 		//iterate through wanted array again, check control player prefs data and assign locked status accordingly
@@ -541,12 +552,18 @@
 	/// new 1 stays 3. With wantedArray empty, the previous key name is reused.
 	/// </summary>
 	public void AssignWonGameScoreActual (){		
-		if (wantedArray.Length > 0 )thisLevelIDNameActual = wantedArray[selectedSceneID].thisLevelIDName;
+		if (wantedArray.Length > 0 ){
+			// selectedSceneID comes from the saved story level; an index past the entries still fails on the lookup.
+			if ((selectedSceneID < 0 || selectedSceneID >= wantedArray.Length) && Debug.isDebugBuild)
+				Debug.LogError("menuFlowController : selectedSceneID " + selectedSceneID + " is outside the " + wantedArray.Length + " wanted entries, the won score cannot be assigned");
+			thisLevelIDNameActual = wantedArray[selectedSceneID].thisLevelIDName;
+		} else if (Debug.isDebugBuild) Debug.LogWarning("menuFlowController : no wanted entries loaded, reusing previous score key '" + thisLevelIDNameActual + "'");
 		if (PlayerPrefs.HasKey(thisLevelIDNameActual)){
 			if (PlayerPrefs.GetInt(thisLevelIDNameActual) <= thisSceneFinalStars){
 				 PlayerPrefs.SetInt(thisLevelIDNameActual, thisSceneFinalStars);
-			}
-		}
+				 if (Debug.isDebugBuild) Debug.Log("menuFlowController message (harmless) : saved " + thisSceneFinalStars + " stars under " + thisLevelIDNameActual);
+			} else if (Debug.isDebugBuild) Debug.Log("menuFlowController message (harmless) : kept better stored score " + PlayerPrefs.GetInt(thisLevelIDNameActual) + " under " + thisLevelIDNameActual + " over new " + thisSceneFinalStars);
+		} else if (Debug.isDebugBuild) Debug.LogWarning("menuFlowController : no saved key " + thisLevelIDNameActual + ", won score of " + thisSceneFinalStars + " stars is not stored");
 	}
 	
 	/// <summary>
